Joins and negations that are made only of literals and named constants are the obvious place to speed up the compiler's expression path: they can be worked out once, before the program runs. The expression tests do not yet pin the results such a shortcut could quietly get wrong. Three cases are missing: adjacent string literals with a variable between them, a constant built from other joined constants, and a character code inside a join. Double negation of a negative constant is missing as well. These results should be fixed by tests before the faster route goes in.

Each test in this class builds a one-class program and runs it through Compiler.Run_program. It then checks the printed line with Assert.Contains. The current cases cover "-7".Int, a mixed join that starts with a string, a CONST STR joined from another constant, #DEL against #127, and unary minus applied to a negative constant and to a nested negation.

The part of the expression code worth speeding up is the part that handles constant pieces. Joining " r=" and 2.5 on every run, or negating MINUS_FIVE every time it is read, is work whose result is already known when the program is compiled. Whoever adds a folding route for that needs these tests to say exactly what the folded result must be. At the moment they cover only the simplest forms. In a test file the useful contribution to that speed-up is to pin behaviour, not to touch the compiler, so I am adding cases and loosening nothing.

The first gap is adjacent literals with a variable between them. A folder's first move is to merge neighbouring string literals. The classic mistake is to merge across a non-constant item, or to move the variable to the end. For "a" "b" five_val "c" "d" the correct text is ab5cd, and I print it in brackets so that stray spaces would show. With five_val set to 5, the expected line is [ab5cd] followed by \r\n. A folder that wrongly pulled the literals together would produce something like abcd5, and the check would catch it.

The second gap is chained constants. The existing constant test has JOINED_TEXT built from HELLO_TEXT and one literal, which is a single level. A folding route has to resolve constants that depend on constants that themselves depend on joins, and it has to keep the order. It must also not reuse one folded value in the place of another. I use FIRST_TEXT = "ab", SECOND_TEXT = FIRST_TEXT "cd" and THIRD_TEXT = SECOND_TEXT FIRST_TEXT. The right value of THIRD_TEXT is abcdab, so the line is [abcdab]. If the first constant's value were dropped or repeated wrongly, the text would come out as abcd or ababcd, and those differ visibly.

The third gap is character codes inside a join. The current Del test compares a bare #DEL with #127. Once constant joins are folded, #DEL has to become the same single character when it sits between two literals as when it stands alone. So I build "<" #DEL ">" and "<" #127 ">" into two STR variables and compare them with ==, printing the result with .S the way the existing test does. Today this should print TRUE. A folder that turned #DEL into its name, or into text of the wrong length, would print FALSE.

The fourth gap is negation. The present minus test has -MINUS_FIVE, which is one negation of a constant, and -(-minus_seven), which is two negations of a variable. It has no double negation of a constant and no constant used in arithmetic. These are exactly the forms a folder rewrites. With MINUS_FIVE = -5, the value of -(-MINUS_FIVE) is -5 and MINUS_FIVE * 2 is -10. For -MINUS_FIVE * 2 the answer is 10 whether the minus binds first, giving 5 * 2, or last, giving -(-10). So that item checks the value without depending on a precedence rule that no test here pins. The expected line is "-5 -10 10".

I thought about combining all of these into a single program to save runs. Each Run_program call is the expensive step in this class. But one failing feature would then hide the others, and the existing style is one feature per program, so I keep separate tests with their own class names. I also stay within syntax the existing tests already use: CONST blocks closed with a dot, STR and INT locals, juxtaposed joins, <<, #NL, .S and ==. I am not sure about other forms, such as loops or length members, so I leave them out.

For the assertions, I keep Assert.Contains with the full line ending in \r\n, to match the file's stated convention. Brackets or several space-separated values make each expected text specific enough that partial matches are unlikely. The Del variant checks TRUE\r\n like its neighbour. That is the weakest check here, and it is the same strength the existing test already accepts.

Two comments need to change. The file header lists what the programs cover, and the class summary describes the subject. Both should now say that some cases use only literals and constants, and that those cases fix results that must hold however such expressions are evaluated. I do not claim that the compiler folds anything today. It probably evaluates these at run time, and the tests are written so that they pass either way.

Nothing existing changes. The five current tests keep their programs, class names and expected texts. The new tests go directly after the test they extend, so that related cases sit together: the literal join after the mixed join, the chained constants after the named constant, the character code join after the Del test, and the constant negation after the minus test.

@@ -2,13 +2,16 @@
  * Builds and runs small one-class programs through Compiler.Run_program, which adds /run, and
  * checks the printed line. The programs cover conversion of a string to a number, joining mixed
  * items into a STR, string constants made of joined items, the #DEL character code and unary
- * minus. Each expected text ends in \r\n, the line end that #NL prints in these runs.
+ * minus. Some cases use only literals and named constants, the parts of an expression that can be
+ * worked out before the program runs; they fix the results however such parts are evaluated.
+ * Each expected text ends in \r\n, the line end that #NL prints in these runs.
  */
 namespace AL4Compiler.Tests;
 
 /// <summary>
 /// Expressions as a user writes them: string conversions, concatenation and character codes, each
-/// program built and run with /run.
+/// program built and run with /run. Joins and negations of constants are checked in several forms
+/// so that their printed values stay fixed.
 /// </summary>
 public class ExpressionTests
 {
@@ -46,6 +49,23 @@
     }
 
     [Fact]
+    public void Adjacent_literals_around_a_variable_keep_their_order()
+    {
+        var output = Compiler.Run_program("Join_literals", """
+            /*
+            CLASS {Join_literals}, SAFE:
+            FUN Main|_program:
+                INT five_val = 5
+                STR joined_text = "a" "b" five_val "c" "d"
+                << "[" joined_text "]" #NL .
+            END
+            */
+            """);
+        // "a" "b" may be merged and so may "c" "d", but five_val stays between them.
+        Assert.Contains("[ab5cd]\r\n", output);
+    }
+
+    [Fact]
     public void Named_string_constant_joined_from_items_holds_them_all()
     {
         var output = Compiler.Run_program("Joined_const", """
@@ -64,6 +84,25 @@
     }
 
     [Fact]
+    public void String_constant_built_from_joined_constants_keeps_every_part()
+    {
+        var output = Compiler.Run_program("Chained_const", """
+            /*
+            CLASS {Chained_const}, SAFE:
+            CONST STR:
+                FIRST_TEXT = "ab"
+                SECOND_TEXT = FIRST_TEXT "cd"
+                THIRD_TEXT = SECOND_TEXT FIRST_TEXT .
+            FUN Main|_program:
+                << "[" THIRD_TEXT "]" #NL .
+            END
+            */
+            """);
+        // SECOND_TEXT is "abcd", and THIRD_TEXT adds FIRST_TEXT again at the end.
+        Assert.Contains("[abcdab]\r\n", output);
+    }
+
+    [Fact]
     public void Del_character_code_is_127()
     {
         var output = Compiler.Run_program("Del_demo", """
@@ -76,6 +115,23 @@
             */
             """);
         // #DEL and #127 must give the same one-character string, so the comparison prints TRUE.
+        Assert.Contains("TRUE\r\n", output);
+    }
+
+    [Fact]
+    public void Del_character_code_inside_a_join_is_127()
+    {
+        var output = Compiler.Run_program("Del_join", """
+            /*
+            CLASS {Del_join}, SAFE:
+            FUN Main|_program:
+                STR left_text = "<" #DEL ">"
+                STR right_text = "<" #127 ">"
+                << (left_text == right_text).S #NL .
+            END
+            */
+            """);
+        // Between two literals #DEL must still be the same single character as #127.
         Assert.Contains("TRUE\r\n", output);
     }
 
@@ -96,4 +152,21 @@
         // -MINUS_FIVE is -(-5) = 5; -(-minus_seven) is -(-(-7)) = -7; minus_seven alone is -7.
         Assert.Contains("5 -7 -7\r\n", output);
     }
+
+    [Fact]
+    public void Negative_constant_keeps_its_sign_in_arithmetic()
+    {
+        var output = Compiler.Run_program("Neg_const", """
+            /*
+            CLASS {Neg_const}, SAFE:
+            CONST INT:
+                MINUS_FIVE = -5 .
+            FUN Main|_program:
+                << (-(-MINUS_FIVE)) " " (MINUS_FIVE * 2) " " (-MINUS_FIVE * 2) #NL .
+            END
+            */
+            """);
+        // -(-(-5)) is -5, -5 * 2 is -10, and -MINUS_FIVE * 2 is 10 whichever way the minus binds.
+        Assert.Contains("-5 -10 10\r\n", output);
+    }
 }
